Several read-only queries on the inventory each walk every slot themselves: the item list, the two filter counts, the two "any item" lookups, and the list of distinct held types. Each one repeats the same test for whether a slot holds anything. When the rule for a held slot changes, it has to be changed in six places, and missing one would make those queries disagree. The loops should be consolidated so the held-slot rule lives in one place. Results, their order, and the public method names must stay exactly as they are.

Today the class answers most of its questions about held items by looping over `itemSlotList.itemSlots` directly. The `itemList` getter, `CountFilter`, `CountList`, `AnyItem`, `AnyItemInList` and `UniqueOwnedItems` all open with the same `foreach` and then test `slot.itemCount > 0`, sometimes alone and sometimes joined by `&&` to a type check. After that test they differ only in small ways. Two of them add up `slot.itemCount` for slots whose `filledItemType` passes a test. Two return the `filledItemType` of the first slot that passes a test, or `ItemType.None`. One builds an `ItemList`, and one collects distinct types.

The `itemCount > 0` guard matters. A slot that has been emptied may still carry a `filledItemType`, and every one of these queries skips such a slot. Because the guard is written out six times, nothing ties these copies together. If the definition of a held slot ever changes, for example to leave out a slot kind, each copy has to be found and changed the same way. A missed copy would make `AnyItem` report a type that `CountFilter` counts as zero.

My plan has three parts. First, I give the class a private iterator that yields the filled slots in slot order. That is the only place the `itemCount > 0` test will remain among these queries. Second, on top of that iterator I build two private helpers. One sums the counts of filled slots whose held type satisfies a `Predicate<ItemType>`. The other returns the held type of the first filled slot that satisfies one, falling back to `ItemType.None`. Third, I reduce `CountFilter` and `CountList` to one-line calls to the summing helper, passing `Item.MatchesFilter` or `Item.MatchesFilterList` in a lambda. `AnyItem` and `AnyItemInList` become calls to the first-match helper. `AnyItem` passes a test that accepts everything, and `AnyItemInList` passes the list match. The `itemList` getter and `UniqueOwnedItems` keep their loops but iterate the filled slots, so they lose their own guard.

`Predicate<T>` comes from `System`, and `IEnumerable<T>` comes from `System.Collections.Generic`. The file already imports both namespaces, so no new import is needed. Lambdas and `yield return` are ordinary C# and work in the Unity scripting environment the class already targets.

I considered one wider helper that takes both the slot predicate and an action. That would turn six readable methods into callbacks, which is worse. I also considered folding `CountFilter` into `CountList` by wrapping the single filter in a list. That would allocate a list on every call, and `CanAfford` goes through `CountFilter`, which the cost grid probably calls often. It would also move the single-filter case onto `Item.MatchesFilterList`, whose behaviour might not be identical to `Item.MatchesFilter` for one element, so I would be taking a risk for no gain. Passing the matching rule as a predicate keeps each caller's exact call unchanged.

I am deliberately leaving `Count()` and `Count(ItemType)` alone. They delegate to `itemSlotList`, where the real slot logic is kept. `RawCapacityForItem` and `UniqueDesignatedOrAvailableTypes` also stay as they are, because they look at empty slots and designated types on purpose. Running them through the filled-slot iterator would change what they return. `HasItemWithFilter` and `MeetsAgentFilterReqirement` are duplicates of each other, but they are already one-liners over `CountFilter`, and their names are public, so they stay.

The most important thing to check is that the results do not change, including order and short-circuiting. Take an inventory whose slots, in order, are: a storage slot holding Wood with count 5; an emptied slot whose `filledItemType` still reads Stone with count 0; and a third slot holding Wood with count 3. Under the present lines, `CountFilter(Wood)` skips the middle slot because of the guard and returns 8. `AnyItem()` returns Wood from the first slot. `UniqueOwnedItems()` returns a one-element list containing Wood, and `itemList` holds Wood 8. Under the new lines, the iterator yields only the first and third slots. The summing helper adds 5 and 3 to get 8, the first-match helper with an always-true test returns Wood, and the distinct-type loop sees Wood twice and keeps one copy. The results are identical.

Now take `CountList` with a list that names Stone, on the same inventory. Today the loop calls `Item.MatchesFilterList` only for the two Wood slots, because the guard short-circuits before the type test on the empty Stone slot, and it returns 0. With the new lines, the predicate is called only for slots the iterator yields, which are the same two Wood slots, so the result is again 0. The type functions are never called on an empty slot. That also means that if a caller passes a null list to an empty inventory, the result is exactly what it is today.

The iterator is lazy, so I checked whether any of these queries changes the slots while enumerating them. None of them does: they only read. The only places in the class that remove items while walking held types, `Subtract` and `TransferAllPossible`, iterate over the copy that `UniqueOwnedItems` returns. That copy is still fully built before they start removing, so mutating during enumeration cannot happen there. The `itemList` getter still returns a fresh `ItemList` built on every read, so its comment stays true.

The lambdas capture `filter` or `validItemTypes`, so each call allocates a small closure and an iterator object. That is a minor cost for inventory queries, and there is no tight per-frame loop in this class that would make it matter. If profiling ever pointed here, the helpers would be the single place to tune.

The public surface does not change. Every method keeps its name, parameters and return type. The helpers are private, so callers elsewhere in the game are unaffected: the cost grid's affordability check, the game manager's cost check through `CountFilter`, and behaviour targets asking `CanSupplyItem`. I am also adding a short comment on each new helper so the reason for routing through them is recorded.

Existing tests should keep passing without changes. Beyond that, a useful test pins down the stale-type case described above: an emptied slot that still carries a type must not show up in `CountFilter`, `CountList`, `AnyItem`, `AnyItemInList`, `UniqueOwnedItems` or `itemList`. A second test should confirm that `AnyItem` returns the first filled slot's type when two different types are held. A third should confirm that `UniqueOwnedItems` keeps first-seen order with no duplicates, since `Subtract` and `TransferAllPossible` depend on that order.

@@ -40,12 +40,22 @@
 	public ItemList itemList {
 		get {
 			ItemList list = new ItemList();
-			foreach (ItemSlot slot in itemSlotList.itemSlots) {
-				if (slot.itemCount > 0) {
-					list.AddItem(slot.filledItemType, slot.itemCount);
-				}
+			foreach (ItemSlot slot in FilledSlots()) {
+				list.AddItem(slot.filledItemType, slot.itemCount);
 			}
 			return list;
+		}
+	}
+
+	/// <summary>
+	/// The slots holding at least one item, in slot order. The held-item queries below walk the
+	/// slots through here, so the test for a held slot lives in one place.
+	/// </summary>
+	IEnumerable<ItemSlot> FilledSlots() {
+		foreach (ItemSlot slot in itemSlotList.itemSlots) {
+			if (slot.itemCount > 0) {
+				yield return slot;
+			}
 		}
 	}
 
@@ -124,23 +134,11 @@
 	}
 
 	public int CountFilter(ItemType filter) {
-		int sum = 0;
-		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.itemCount > 0 && Item.MatchesFilter(slot.filledItemType, filter)) {
-				sum += slot.itemCount;
-			}
-		}
-		return sum;
+		return SumMatching(type => Item.MatchesFilter(type, filter));
 	}
 
 	public int CountList(List<ItemType> validItemTypes) {
-		int sum = 0;
-		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.itemCount > 0 && Item.MatchesFilterList(slot.filledItemType, validItemTypes)) {
-				sum += slot.itemCount;
-			}
-		}
-		return sum;
+		return SumMatching(type => Item.MatchesFilterList(type, validItemTypes));
 	}
 
 	public bool HasItemWithFilter(ItemType itemType) {
@@ -160,27 +158,17 @@
 	}
 
 	public ItemType AnyItem() {
-		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.itemCount > 0) {
-				return slot.filledItemType;
-			}
-		}
-		return ItemType.None;
+		return FirstMatching(type => true);
 	}
 
 	public ItemType AnyItemInList(List<ItemType> validItemTypes) {
-		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.itemCount > 0 && Item.MatchesFilterList(slot.filledItemType, validItemTypes)) {
-				return slot.filledItemType;
-			}
-		}
-		return ItemType.None;
+		return FirstMatching(type => Item.MatchesFilterList(type, validItemTypes));
 	}
 
 	public List<ItemType> UniqueOwnedItems() {
 		List<ItemType> list = new List<ItemType>();
-		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.itemCount > 0 && !list.Contains(slot.filledItemType)) {
+		foreach (ItemSlot slot in FilledSlots()) {
+			if (!list.Contains(slot.filledItemType)) {
 				list.Add(slot.filledItemType);
 			}
 		}
@@ -384,4 +372,29 @@
 			slot.itemCount = slot.rawCapacity;
 		}
 	}
+
+	/// <summary>
+	/// Total held in the filled slots whose held type passes the test.
+	/// </summary>
+	int SumMatching(Predicate<ItemType> matches) {
+		int sum = 0;
+		foreach (ItemSlot slot in FilledSlots()) {
+			if (matches(slot.filledItemType)) {
+				sum += slot.itemCount;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The held type of the first filled slot whose held type passes the test, else None.
+	/// </summary>
+	ItemType FirstMatching(Predicate<ItemType> matches) {
+		foreach (ItemSlot slot in FilledSlots()) {
+			if (matches(slot.filledItemType)) {
+				return slot.filledItemType;
+			}
+		}
+		return ItemType.None;
+	}
 }
